When something goes wrong in the Music Explorer page, it can stay stuck looking busy. If fetching a node's tracks, refreshing the expanded roots, or opening a library path fails, the busy state is never cleared. A failed track fetch also escapes unlogged and leaves the previous node's tracks on show, and a failed path lookup logs no path. The busy state should end however these three operations end. A failed track load should be logged with the node concerned and leave an empty list, and the path error should name the path.

The common fault is that the busy state is switched on, work that can fail is done, and the state is switched off only on the way through success. In LoadTracks, SetIsBusy(true) is followed by the await on GetTracksAsync and by UpdateItemSource, and only then by SetIsBusy(false). If either call throws, the last one never runs and the track page keeps showing itself as busy although nothing is happening. The refresh has the same shape with ViewModel.IsBusy around HardRefresh(root).

ExpandLibrary looks safer because it has a catch, but that catch only writes a log line. The method calls SetIsBusy(true) as its first step inside the try, so an exception is swallowed with the busy state still on. The log text is also thin: it holds ex.Message and nothing about which path was being opened, which is the first thing anyone reading the log wants to know.

For LoadTracks I want a catch as well as a finally. A finally alone would clear the busy state but let the exception travel on into the callers, which are probably event handlers with nobody awaiting them. ExpandLibrary already sets the convention of logging through ServiceLocator.Instance.Log.Error with a short prefix, so I follow it and add the node type and name. This is a change callers notice: a failed load now completes normally instead of throwing. The status bar update after the load therefore runs in that case too, which is right, since the list has changed.

The catch in LoadTracks also empties the list. Otherwise the tracks of the previously selected node would remain under the new selection, and a user could act on them believing they belong to the new node. UpdateItemSource(null) is the way to show nothing. If the failure came from UpdateItemSource itself and the second call throws as well, that exception still escapes, but the finally clears the busy state first.

For the refresh I choose only try/finally and no catch. Its caller should still learn that the refresh failed, and the SaveNodes call that follows should still be skipped, so a half rebuilt tree is not saved. That is what happens today; the one difference is that IsBusy goes back to false before the exception leaves. The forced branch with the plain HardRefresh() does not set IsBusy here, so it needs nothing.

In ExpandLibrary I clear the state in the catch and leave the successful route as it is. A single finally would be tidier, but it would shift the moment at which busy ends on success relative to the remaining steps, and I see no reason to alter that. If a late step fails after the state is already cleared, SetIsBusy(false) is called twice, which is probably harmless for a boolean setter but worth checking. I do not empty the list there, because a lookup can fail before the selection has moved, and then the tracks on show are still the right ones. The summary says only the message is logged, so it has to be corrected too.

Take an album node named Live whose fetch throws with the message "timeout". Today the exception leaves LoadTracks, the page stays busy and the old tracks remain. Afterwards the log gets "LoadTracksError: Album 'Live': timeout", the list is empty and the page is idle. For the path D:\Music\Rock failing with "access denied", the log today reads "ExpandLibraryError: access denied" and the page stays busy; afterwards it reads "ExpandLibraryError: 'D:\Music\Rock': access denied" and the busy state is off.

A test should make GetTracksAsync throw and check that the busy state ends, the list is empty and the log names the node. A second should make HardRefresh throw for one expanded root and check that IsBusy is false while the exception still reaches the caller. A third should fail the path lookup and look for the path in the log. Successful runs should keep the same sequence of calls as now.

@@ -217,9 +217,22 @@
                 expandedItem.IsLoadOnDemandEnabled = false;
 
             _tracksPage.SetIsBusy(true);
-            var tracks = await this.ViewModel.GetTracksAsync(node);
-            _tracksPage.UpdateItemSource(tracks);
-            _tracksPage.SetIsBusy(false);
+            try
+            {
+                var tracks = await this.ViewModel.GetTracksAsync(node);
+                _tracksPage.UpdateItemSource(tracks);
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.Instance.Log.Error(string.Format("LoadTracksError: {0} '{1}': {2}", node.NodeType, node.Name, ex.Message));
+                // Empties the list so the tracks of the previous node are not taken for the
+                // tracks of this one.
+                _tracksPage.UpdateItemSource(null);
+            }
+            finally
+            {
+                _tracksPage.SetIsBusy(false);
+            }
             GeneralAppHelpers.GetMainWindow.UpdateStatusBar(""); // force reevaluation of status bar
         }
 
@@ -384,13 +397,20 @@
             {
 
                 ViewModel.IsBusy = true;
-                MusicExplorer.SelectedItem = selectedItem;
-                foreach (var root in ViewModel.VisibleRoots)
-                {
-                    if (root.IsExpanded)
-                        ViewModel.HardRefresh(root);
-                }
-                ViewModel.IsBusy = false;
+                try
+                {
+                    MusicExplorer.SelectedItem = selectedItem;
+                    foreach (var root in ViewModel.VisibleRoots)
+                    {
+                        if (root.IsExpanded)
+                            ViewModel.HardRefresh(root);
+                    }
+                }
+                finally
+                {
+                    // A failed refresh still reaches the caller, but must not leave the page busy.
+                    ViewModel.IsBusy = false;
+                }
             }
             ViewModel.SaveNodes();
             MusicExplorer.ItemsSource = ViewModel.VisibleRoots;
@@ -704,12 +724,13 @@
         /// <summary>
         /// Expands the tree down to the node for a path, selects it, saves the tree state, rebinds
         /// and lays out the tree, shows the node's tracks and scrolls to it. Any exception is
-        /// logged with its message only.
+        /// logged with the path and its message, and the busy state is cleared.
         /// </summary>
         public async void ExpandLibrary(string path)
         {
             try
             {
+                // Every way out of this method has to clear this again, the catch included.
                 this._tracksPage.SetIsBusy(true);
 
                 // this forced expansion requires the ViewModel to support recursion within the
@@ -740,7 +761,8 @@
             }
             catch (Exception ex)
             {
-                ServiceLocator.Instance.Log.Error("ExpandLibraryError: " + ex.Message);
+                this._tracksPage.SetIsBusy(false);
+                ServiceLocator.Instance.Log.Error("ExpandLibraryError: '" + path + "': " + ex.Message);
             }
 
 
